After a calendar template is updated, writing the document back to the form can leave the form marked as modified, although the user has typed nothing since. The refresh should leave the form in the mode it was in, so users are not prompted to save again.

OnFormDataUpdateAfter takes the document kept in tempUdo and writes it back with LoadToForm(tempForm), then calls tempForm.Freeze(false). Nothing there looks at tempForm.Mode. LoadToForm most likely sets field values on the form, and in the SAP Business One UI API a changed field can switch a form from OK mode to update mode. The handler would then unfreeze the form in that mode, and the user would see a pending change that only the refresh made.

The simplest remedy would be to set fm_OK_MODE after the write-back, but I don't want that here. This handler never checks whether the update really succeeded, and the platform can probably raise the after event for a failed update too. Forcing OK mode would then hide changes that are still unsaved. Instead I read the mode just before LoadToForm and put it back afterwards if it differs. That undoes only what the refresh did and makes no claim about the record itself.

Take a form in fm_OK_MODE when the event arrives, where LoadToForm switches it to fm_UPDATE_MODE. Today it is unfrozen in fm_UPDATE_MODE; with the change it is back in fm_OK_MODE before it is unfrozen. If the form is still in fm_UPDATE_MODE on entry and LoadToForm leaves it there, the result is fm_UPDATE_MODE both today and afterwards, and the platform remains responsible for the final switch. A form in view mode likewise ends in view mode.

The mode has to be restored before Freeze(false), so that the user never sees the intermediate state. Both the read and the restore belong inside the existing try, because its catch unfreezes the form if either one throws. When LoadToForm itself throws, I leave the mode alone, since the form may be only partly filled. A test should pin down the OK and update cases with a LoadToForm that changes the mode, plus the throwing case, where the form must still be unfrozen.

@@ -93,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the form from the document kept by OnFormDataUpdateBefore. The refresh does not
+        /// change the form mode: a mode switch caused by LoadToForm is undone before the form is
+        /// unfrozen. If LoadToForm throws, the error is reported and the mode is left as it is.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -105,7 +110,15 @@
             // freeze that OnFormDataUpdateBefore started, even when LoadToForm throws.
             try
             {
+                var modeBeforeRefresh = tempForm.Mode;
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // Writing field values can switch the form to update mode. The earlier mode is put
+                // back instead of forcing OK mode, because this handler does not check whether the
+                // update succeeded and must not hide changes that are still unsaved.
+                if (tempForm.Mode != modeBeforeRefresh)
+                {
+                    tempForm.Mode = modeBeforeRefresh;
+                }
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
